A path template cannot say that some text belongs to a variable. When a variable has no value it resolves to nothing, but the underscore or folder separator next to it stays, so backup names end in a stray "_" or paths get a doubled separator. Let users put part of a template in angle brackets, which a Windows name cannot hold anyway, and have that part dropped whole when a variable in it has no value. Wrongly placed angle brackets, or a part with nothing to depend on, must be reported as a SyntaxException. Templates without angle brackets must resolve as before.

SolvePath copies the plain text of a template as it stands and puts the value of each bracketed variable between the pieces. A variable that is defined but never given a value is stored as null by DefineVariable, and appending null to a StringBuilder adds nothing. So the variable disappears quietly, while whatever the user typed around it to join it to its neighbours stays.

Take PP as C:\PP, PN as Beta and SCF without a value. The template [PP]\[PN]_[SCF] resolves today to C:\PP\Beta_ for a folder. The template [PP]\[SCF]\[PN] resolves to C:\PP\\Beta. Neither is an error as far as the class can tell, and neither is what the user means. The user has no way to write a template that reads well both with and without SCF.

The cause is that the template language has only two kinds of content, literal text and variables, with no link between them. Fixing up the finished string, for example by trimming underscores or collapsing doubled separators, is tempting but wrong: the code cannot know whether an underscore is a joiner or part of the name the user wants, and a leading double separator is how a network path begins. The user has to state the link in the template.

I therefore want an optional section: a stretch of template between angle brackets that is kept when every variable in it has a value and dropped whole otherwise. Angle brackets suit this because no Windows file or folder name can hold them, so a template that yields a usable path today has none in its literal text. Parentheses or braces are legal in names and would change the meaning of templates that people may already have saved.

With the same values, [PP]\[PN]<_[SCF]> goes straight through the present loop as literal text around the variables and gives C:\PP\Beta<_>, which is no use as a folder. Under the new rules the section opens when the result holds the ten characters C:\PP\Beta, the underscore and the empty value follow, and at the closing bracket the result goes back to ten characters. The outcome is C:\PP\Beta. When SCF is Piping, nothing is taken back and the outcome is C:\PP\Beta_Piping.

The loop in SolvePath looks for the next square bracket of either kind from the current position. Adding two more characters to those paired IndexOf calls would make the comparisons hard to follow, so I rewrite the loop around a single search for the next special character and a switch on what it finds. The two square bracket errors keep their texts and positions: a closing bracket met first is still reported as having no opening one, and an opening bracket with no closing one after it is still reported as not closed.

A variable is still consumed as one token, from its opening square bracket to the next closing one. An angle bracket inside a date format is thus never taken for a section mark. Values are safe as well, since they go only into the result and the loop reads only the template. A value that happened to contain such a character could not open or close anything.

I solve the text of a section as usual and cut the result back at the end, rather than looking ahead and skipping the section. This matters because the program also resolves a template with just a sample value for PP, apparently as a check of what the user typed. In such a run most sections would be dropped. If they were skipped unread, a misspelt variable inside one would pass the check and fail only later, when the variable has a value. Solving first means a dropped section is checked as strictly as a kept one.

Whether a section survives depends on the values that SolveVariable returns for the caller's variables. I pass the current section in and record there that a variable was seen and whether any value was null or empty. Recording it inside SolveVariable, just before it returns the stored value, keeps the date and time out of the count, provided those two return earlier, as they should since their text is computed from the clock. Judging the returned string in the loop would be shorter, but the loop does not know which variable it came from, and an odd date format that yields an empty text would then drop a section by accident.

A section with several variables is dropped as soon as one of them is empty. The opposite rule, dropping only when all are empty, would bring the stray joiner back in a section such as <_[SCF]_[FN]>. A user who wants the two to be independent can write two sections side by side. An empty string counts the same as null, because both leave the same hole in the name.

Misuse should be loud, as it already is for square brackets. A closing angle bracket on its own, an opening one never closed, and an opening one inside another section each get a message with the position counted from one. In [PP]\[PN]> the lone bracket is at index 9 and is reported at position 10. I leave out nesting because one level covers joiners and optional folders, and it keeps the state down to a single current section. A section with no variable besides the date and time could never be dropped, so it is almost certainly a mistake, and I report that too. Since the settings form already catches SyntaxException, these messages should reach the user in the same way as the present ones.

The path variable rule stays as it is. Such a variable can only begin the template and must be followed by a separator and a name, so it cannot stand inside a section, where an angle bracket always comes before it. It also means that the separator after PP belongs outside: [PP]\<[SCF]\>[PN] is the way to write an optional folder, giving C:\PP\Beta or C:\PP\Piping\Beta. A template whose only name is optional can still end in a separator when that name is dropped, just as one ending in a lone empty variable does now. For a file path, the documented rule about a missing file name should then apply, because the sections are settled before the finished path is taken from the result.

One visible difference remains for templates that contain angle brackets today. They used to pass through into a path that the file system would refuse, and now they either mark a section or raise a SyntaxException. I consider that an improvement, and no template that gives a valid path is affected. The class summary and the comments on defining, setting and solving need to describe sections, with the angle brackets escaped in the XML comments where they would otherwise be read as tags.

Tests should pin down the two outcomes of [PP]\[PN]<_[SCF]>, with SCF null, empty and set, and the optional folder form. They should also cover a section with two variables of which one is empty, a section holding a date next to a set variable, and an unknown variable inside a section that would be dropped, which must still throw. Each misuse deserves a case: lone closing, unclosed, nested, and only a date inside. A template with no angle brackets and an empty SCF should still give C:\PP\Beta_, to show that existing templates keep their results.

@@ -9,6 +9,9 @@
 	/// stands in brackets; [D:x] and [T:x] are the current date and time in the .NET format x, the
 	/// others are defined by the caller. A path variable holds a whole path, so it can only begin
 	/// the template and must be followed by a separator and a name.
+	/// Text between &lt; and &gt; is an optional section, such as "[PN]&lt;_[SCF]&gt;": it is left
+	/// out as a whole when a variable in it has no value. A Windows name cannot hold these two
+	/// characters, so they are free to mark a section. Sections do not nest.
 	/// </summary>
 	public class PathVariables
 	{
@@ -18,6 +21,10 @@
 		private const string TimeVariable = "T";
 		private static readonly char[] Separators = { '\\', '/' };
 		/// <summary>
+		/// Characters that mark a variable or an optional section in a template.
+		/// </summary>
+		private static readonly char[] MarkupChars = { '[', ']', '<', '>' };
+		/// <summary>
 		/// Characters that a Windows file or folder name cannot hold.
 		/// </summary>
 		private static readonly char[] InvalidNameChars = "<>:\"/\\|?*".ToCharArray();
@@ -27,6 +34,22 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// The optional section that is being solved: where it opens in the template, how long the
+		/// result was at that point, and what its variables have shown so far.
+		/// </summary>
+		private class OptionalSection
+		{
+			public int Open;
+			public int ResultStart;
+			public bool HasVariable;
+			public bool HasEmptyValue;
+		}
+
+		#endregion
+
 		#region Methods
 
 		public void DefinePathVariable(string name)
@@ -35,13 +58,18 @@
 			m_pathVariables.Add(name);
 		}
 
+		/// <summary>
+		/// The variable has no value until SetVariableValue gives it one: it resolves to nothing,
+		/// and an optional section that holds it is left out.
+		/// </summary>
 		public void DefineVariable(string name)
 		{
 			m_values[name] = null;
 		}
 
 		/// <summary>
-		/// Setting the value of a name not defined yet defines it as a plain variable.
+		/// Setting the value of a name not defined yet defines it as a plain variable. For an
+		/// optional section a null or empty value counts as no value.
 		/// </summary>
 		public void SetVariableValue(string name, string value)
 		{
@@ -52,7 +80,9 @@
 		/// With isFile the result is a file path, ending in ".extension" (added when missing).
 		/// Throws SyntaxException, whose message tells the user what is wrong, on an empty
 		/// template, an unknown variable, an unmatched bracket, a misplaced path variable, a bad
-		/// date or time format, or a file path without a file name.
+		/// date or time format, an optional section that is unmatched, nested or without a variable
+		/// to depend on, or a file path without a file name. A section that is left out is checked
+		/// like the rest.
 		/// </summary>
 		public string SolvePath(string pathWithVariables, bool isFile, string extension)
 		{
@@ -63,28 +93,48 @@
 
 			DateTime now = DateTime.Now;
 			StringBuilder result = new StringBuilder();
+			OptionalSection section = null;
 			int pos = 0;
 			while (pos < pathWithVariables.Length)
 			{
-				int open = pathWithVariables.IndexOf('[', pos);
-				int close = pathWithVariables.IndexOf(']', pos);
-				if (close >= 0 && (open < 0 || close < open))
-				{
-					throw new SyntaxException(string.Format("The ']' at position {0} has no '['.", close + 1));
-				}
-				if (open < 0)
+				int next = pathWithVariables.IndexOfAny(MarkupChars, pos);
+				if (next < 0)
 				{
 					result.Append(pathWithVariables, pos, pathWithVariables.Length - pos);
 					break;
 				}
-				if (close < 0)
-				{
-					throw new SyntaxException(string.Format("The '[' at position {0} is not closed.", open + 1));
-				}
-
-				result.Append(pathWithVariables, pos, open - pos);
-				result.Append(SolveVariable(pathWithVariables, open, close, now));
-				pos = close + 1;
+
+				result.Append(pathWithVariables, pos, next - pos);
+				pos = next + 1;
+				switch (pathWithVariables[next])
+				{
+					case '[':
+						int close = pathWithVariables.IndexOf(']', next);
+						if (close < 0)
+						{
+							throw new SyntaxException(string.Format("The '[' at position {0} is not closed.", next + 1));
+						}
+						result.Append(SolveVariable(pathWithVariables, next, close, now, section));
+						pos = close + 1;
+						break;
+					case ']':
+						throw new SyntaxException(string.Format("The ']' at position {0} has no '['.", next + 1));
+					case '<':
+						if (section != null)
+						{
+							throw new SyntaxException(string.Format("The '<' at position {0} is inside another '<...>'.", next + 1));
+						}
+						section = new OptionalSection { Open = next, ResultStart = result.Length };
+						break;
+					case '>':
+						EndSection(section, next, result);
+						section = null;
+						break;
+				}
+			}
+			if (section != null)
+			{
+				throw new SyntaxException(string.Format("The '<' at position {0} is not closed.", section.Open + 1));
 			}
 
 			string path = result.ToString();
@@ -104,9 +154,10 @@
 
 		/// <summary>
 		/// The value of the variable between the brackets at open and close; "NAME:format" gives
-		/// the format to D and T.
-		/// </summary>
-		private string SolveVariable(string template, int open, int close, DateTime now)
+		/// the format to D and T. Any other variable is noted in section, which is null outside an
+		/// optional section.
+		/// </summary>
+		private string SolveVariable(string template, int open, int close, DateTime now, OptionalSection section)
 		{
 			string token = template.Substring(open + 1, close - open - 1);
 			int colon = token.IndexOf(':');
@@ -151,7 +202,32 @@
 			{
 				throw new SyntaxException(string.Format("[{0}] is a path: it can only begin the path and must be followed by '\\' and a name.", name));
 			}
+			if (section != null)
+			{
+				section.HasVariable = true;
+				section.HasEmptyValue |= string.IsNullOrEmpty(value);
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Ends the section at the closing character at close; its text is taken back out of the
+		/// result when one of its variables has no value.
+		/// </summary>
+		private static void EndSection(OptionalSection section, int close, StringBuilder result)
+		{
+			if (section == null)
+			{
+				throw new SyntaxException(string.Format("The '>' at position {0} has no '<'.", close + 1));
+			}
+			if (!section.HasVariable)
+			{
+				throw new SyntaxException(string.Format("The '<' at position {0} opens a section with no variable other than [D] and [T].", section.Open + 1));
+			}
+			if (section.HasEmptyValue)
+			{
+				result.Length = section.ResultStart;
+			}
 		}
 
 		#endregion
